The overview sample's split buttons each get a context menu with two icons, but none of these are released when the control is disposed. The `components` container is never created, so `Dispose` has nothing to dispose. The menus are created outside any container. The icon images are decoded straight from resource streams that are never closed. Every time the sample page is rebuilt, native menu windows, GDI+ images and streams are left behind. Disposing the control should release both menus and their icons, and no resource streams should stay open. The buttons, menu texts and icons must look and behave as they do now.

The constructor builds two `ContextMenuStrip` instances with the parameterless constructor and assigns them to `splitButtonDefault.ContextMenuStrip` and `splitButtonAction.ContextMenuStrip`. The second menu gets two items whose images come from `Image.FromStream(executingAssembly.GetManifestResourceStream(...))`. Nothing owns any of these objects. A control does not dispose the `ContextMenuStrip` assigned to it, so disposing the split buttons leaves the menus alive. The only owner-style cleanup in the class is `Dispose(bool)`, which disposes `components` when it is non-null. But `InitializeComponent` never assigns `components`, so that branch never runs.

The images have a second problem. GDI+ requires the stream passed to `Image.FromStream` to stay open for as long as the image lives. The code therefore cannot simply wrap the stream in a `using`, because the image would then fail later when it is painted. As written, the two manifest resource streams are never closed, and the two images are never disposed.

Take a concrete case: the sample page creates one `OverviewContentControl` and later disposes it. Today, `components` is null, so `Dispose(true)` only calls the base. Both menus survive with their handles, and both images and both streams survive too. Nothing points at these objects once the buttons are gone, so they wait for finalization. After the change, the same dispose call releases the container, which disposes both menus. It then disposes the two icon bitmaps, and at that point no resource stream is open anymore.

For the menus, the fix the code itself suggests is the normal designer pattern. `InitializeComponent` creates `this.components = new System.ComponentModel.Container();` as its first step, and the constructor creates both menus with `new ContextMenuStrip(this.components)`. The existing `Dispose` logic then does its job without any special handling. I prefer this to disposing each menu by hand, because the container is already the mechanism this class is shaped around. The null check in `Dispose` can stay, since it is harmless.

For the icons, I decode each resource once into a temporary image, copy it into an independent `Bitmap`, and close both the stream and the temporary image right away. The copy does not depend on the stream, so a `using` around the stream is now correct. This logic goes into a small private helper, which takes the assembly and the resource path. The helper records each bitmap in a private list so that `Dispose` can release the bitmaps after the container has disposed the menus.

I do not rely on the menu items disposing their own images. A `ToolStripItem` given an external image does not clearly own it, and explicit ownership in this class is easier to reason about. Disposing the menus first and the images second means no menu can try to paint with a disposed image during teardown. The list is cleared afterwards, so a repeated dispose does not dispose the same bitmap twice.

Edge cases are few. A missing resource still surfaces as an exception from the image decoding, just as it does today, because I keep the loading behaviour the same apart from the lifetime handling. The `Bitmap` copy keeps the pixel size of the PNG, so the menu items look identical. The helper needs `System.IO` for `Stream` and `System.Collections.Generic` for the list, so both imports are added. `Bitmap` is already covered by the existing `System.Drawing` import.

The public surface does not change. `SplitButton` still returns `splitButtonAction`, which the overview sample control passes to its options control and to `SetControls`. The class name and type stay the same, so the test that looks up the single `OverviewContentControl` among a page's controls is unaffected. The menu item texts, their order, and the assignment of each menu to its button all stay as they are.

A test should construct the control and check three things. `splitButtonAction.ContextMenuStrip` should have two items with non-null images. After the control is disposed, both context menus should report `IsDisposed`. Accessing the width of either item image after disposal should throw, which shows the bitmaps were really released. A further check is that the item images can still be drawn before disposal, which confirms that copying them away from their streams did not break rendering.

@@ -3,6 +3,8 @@
 	using System.Windows.Forms;
 	using System.Drawing;
 	using System.Reflection;
+	using System.Collections.Generic;
+	using System.IO;
 
 	internal sealed class OverviewContentControl : UserControl
 	{
@@ -12,6 +14,7 @@
 		private System.ComponentModel.IContainer components;
 		private BetterSplitButton splitButtonDefault;
 		private BetterSplitButton splitButtonAction;
+		private readonly List<Image> menuImages = new List<Image>();
 
 		public BetterSplitButton SplitButton { get { return splitButtonAction; } }
 
@@ -20,30 +23,54 @@
 			InitializeComponent();
 
 			// Context menu should appear on regular right-click
-			ContextMenuStrip splitButtonDefaultMenu = new ContextMenuStrip();
+			ContextMenuStrip splitButtonDefaultMenu = new ContextMenuStrip(this.components);
 			splitButtonDefaultMenu.Items.Add("Context menu item 1");
 			splitButtonDefaultMenu.Items.Add("Context menu item 2");
 			this.splitButtonDefault.ContextMenuStrip = splitButtonDefaultMenu;
 			
 			Assembly executingAssembly = Assembly.GetExecutingAssembly();
-			ContextMenuStrip splitButtonActionMenu = new ContextMenuStrip();
-			splitButtonActionMenu.Items.Add("First context menu item", Image.FromStream(executingAssembly.GetManifestResourceStream(PathIconItem1)));
-			splitButtonActionMenu.Items.Add("Second context menu item", Image.FromStream(executingAssembly.GetManifestResourceStream(PathIconItem2)));
+			ContextMenuStrip splitButtonActionMenu = new ContextMenuStrip(this.components);
+			splitButtonActionMenu.Items.Add("First context menu item", LoadMenuImage(executingAssembly, PathIconItem1));
+			splitButtonActionMenu.Items.Add("Second context menu item", LoadMenuImage(executingAssembly, PathIconItem2));
 			this.splitButtonAction.ContextMenuStrip = splitButtonActionMenu;
+		}
+
+		private Image LoadMenuImage(Assembly assembly, string resourcePath)
+		{
+			// Image.FromStream needs its stream open for the lifetime of the image,
+			// so the decoded image is copied into an independent bitmap and the stream is closed.
+			using (Stream stream = assembly.GetManifestResourceStream(resourcePath))
+			using (Image decoded = Image.FromStream(stream))
+			{
+				Image image = new Bitmap(decoded);
+				this.menuImages.Add(image);
+
+				return image;
+			}
 		}
 
 		#region Component Designer generated code
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
-				components.Dispose();
+			if (disposing)
+			{
+				// Disposes the context menus first, then the images they display
+				if (components != null)
+					components.Dispose();
+
+				foreach (Image image in menuImages)
+					image.Dispose();
+
+				menuImages.Clear();
+			}
 
 			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.splitButtonDefault = new ComponentOwl.BetterSplitButton.BetterSplitButton();
 			this.splitButtonAction = new ComponentOwl.BetterSplitButton.BetterSplitButton();
 			this.SuspendLayout();
